The device configuration service can return the active queues of MCC and voice servers together, but it cannot return the voice queues alone. A screen that deals only with voice has to take the combined collection and sort out the rest itself. Media servers have a larger gap: they come only as MCC or as chat and SMS, so a voice media server cannot be obtained at all. Callers should be able to get voice queues alone, voice media servers alone, and MCC and voice media servers together, as live collections. The existing collections must keep their present contents.

The service builds each collection in a private Lazy field, and a public getter returns that field's Value. For queues, mMccQueues filters on four server types, and mQueuesMCCandVoice filters on those four plus MidrangeACD, CoreUMAvaya and MediaClassRealtimeTelephony. These three extra types are what the field name calls voice. No field filters on them alone, so a caller who wants only voice queues has to start from the mixed collection.

The media server side is weaker. mMedias uses the four MCC types and mChatSmsMedias uses MessageCenter and CoreUMContactCenter. None of the three voice types appears in either list, so a voice media server is excluded from both collections. The cause is simply that the voice types were given to one queue field and never to a media server field.

Two active queues show the queue gap, one on a MidrangeACD server and one on a MessageCenter server. Today mMccQueues holds only the MessageCenter queue, and mQueuesMCCandVoice holds both. With a voice-only field whose list is MidrangeACD, CoreUMAvaya and MediaClassRealtimeTelephony, GetVoiceQueues returns the MidrangeACD queue and leaves the MessageCenter queue out. The two existing fields keep their lists, so they still give the same results.

For media servers, take a non-historical server of type CoreUMAvaya. Today it passes neither the mMedias list nor the mChatSmsMedias list, so neither collection contains it. After the change it is in both GetMccAndVoiceMediaServers and GetVoiceMediaServers. A non-historical MessageCenter server is in the first of these and not in the second. A historical CoreUMAvaya server stays out of both, because the new fields apply WhereIsNotHistorical exactly as mMedias does.

I could leave the filtering to callers, but that only helps with queues, since no collection has the voice media servers to filter. It also has a cost for queues. Every field ends in ToLiveObservable, and a caller who copies the matching items into a list of their own probably loses the live updates. Filtering in the query before ToLiveObservable keeps the new collections live in the same way as the present ones.

I also considered a parameter on the existing getters that selects the group. The service already has one getter and one field per group, and a parameter would need several Lazy fields behind one method or a dictionary of them. It would also alter signatures that other code probably reaches through an interface. Separate getters fit the pattern and leave every present call alone. If consumers do hold the service through an interface, that interface has to declare the new getters before they can use them, and this still has to be checked as a follow-up.

The type lists could move into shared static lists, which would avoid repeating the three voice types. I decide against it here, because the comment on mQueuesMCCandVoice states that each field builds its own type list so that editing one leaves the others unchanged. Changing that rule would touch every queue and media server field for no gain to callers. The price is that the groups can drift apart, so the header comment should say that the queue field and the media server field of a group need to change together.

One existing comment becomes false. The text above mQueuesMCCandVoice says that a MidrangeACD queue appears only there, and once a voice-only field exists the same queue appears in both. I rewrite that sentence to describe the field as the four types of mMccQueues plus the three types of mVoiceQueues. The rest of the comment, about separate collections and lists, still holds and now covers the new field too.

The new fields behave like their neighbours on first use. Each is a Lazy with only a factory, so nothing is queried until its getter is called, and later calls on the same service return the same object. A caller who asks for both the combined and the voice-only media servers gets two separate collections, and neither getter needs the other to have run first. If no voice server is configured, the voice collections should be empty, because no other type can pass their lists.

A test should pin down membership with one item per server type. GetVoiceQueues should return exactly the active queues of the three voice types and share none with mMccQueues' four types. GetMccAndVoiceMediaServers should cover all seven types, and GetVoiceMediaServers only the three. An inactive voice queue and a historical voice server should be absent from the new results. It is also worth asserting that GetChatAndSmsMediaServers still excludes a MidrangeACD server, so that the existing groups are held in place.

@@ -5,6 +5,10 @@
  * on the first call, and the same object is returned on every later call to that instance. The
  * fields are instance members, so two service instances build separate collections. No getter
  * depends on another, so they may be called in any order.
+ *
+ * Queues and media servers are offered in the same four groups: MCC, MCC and voice, voice only,
+ * and chat and SMS. Both collections of a group are built from the same server types, so when a
+ * type joins or leaves a group, change the queue field and the media server field together.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +66,16 @@
         {
             return mQueuesMCCandVoice.Value;
         }
+
+        /// <summary>
+        /// Gets the active queues on voice servers only. The backing list holds the three server
+        /// types that GetMccAndVoiceQueues adds to the MCC types, so every queue returned here
+        /// also appears there and none appears in GetMccQueues.
+        /// </summary>
+        public IObservableCollection<QueueBase> GetVoiceQueues()
+        {
+            return mVoiceQueues.Value;
+        }
         /// <summary>
         /// The backing list holds only MessageCenter and CoreUMContactCenter, so every queue
         /// returned here also appears in GetMccQueues and GetMccAndVoiceQueues.
@@ -85,6 +99,24 @@
         public IObservableCollection<MediaServerBase> GetChatAndSmsMediaServers()
         {
             return mChatSmsMedias.Value;
+        }
+
+        /// <summary>
+        /// Media-server counterpart of GetMccAndVoiceQueues: it uses the same seven server types
+        /// and keeps only non-historical servers, so the result is a superset of GetMediaServers.
+        /// </summary>
+        public IObservableCollection<MediaServerBase> GetMccAndVoiceMediaServers()
+        {
+            return mMccAndVoiceMedias.Value;
+        }
+
+        /// <summary>
+        /// Media-server counterpart of GetVoiceQueues: it uses the same three server types and
+        /// keeps only non-historical servers.
+        /// </summary>
+        public IObservableCollection<MediaServerBase> GetVoiceMediaServers()
+        {
+            return mVoiceMedias.Value;
         }
 
         /// <summary>
@@ -141,8 +173,14 @@
         /// </summary>
         Lazy<IObservableCollection<QueueBase>> mMccQueues = new Lazy<IObservableCollection<QueueBase>>(() => new QueueCollection().WhereIn(QueueBase.Properties.MediaServerType, new List<NodeTypes> { NodeTypes.MessageCenter, NodeTypes.CoreUMContactCenter, NodeTypes.upOneCTM, NodeTypes.MediaClassUMImessage }).WhereIsActive().ToLiveObservable());
         /// <summary>
-        /// Uses the same four types plus MidrangeACD, CoreUMAvaya and MediaClassRealtimeTelephony,
-        /// so a MidrangeACD queue appears only here. Each field builds its own QueueCollection and
+        /// Keeps active queues whose MediaServerType is MidrangeACD, CoreUMAvaya or
+        /// MediaClassRealtimeTelephony. None of these types is in the list of mMccQueues, so the
+        /// two fields select different queues.
+        /// </summary>
+        Lazy<IObservableCollection<QueueBase>> mVoiceQueues = new Lazy<IObservableCollection<QueueBase>>(() => new QueueCollection().WhereIn(QueueBase.Properties.MediaServerType, new List<NodeTypes> { NodeTypes.MidrangeACD, NodeTypes.CoreUMAvaya, NodeTypes.MediaClassRealtimeTelephony }).WhereIsActive().ToLiveObservable());
+        /// <summary>
+        /// Uses the four types of mMccQueues plus the three types of mVoiceQueues, so it selects
+        /// the queues of both fields. Each field builds its own QueueCollection and
         /// type list, so editing one list leaves the others unchanged.
         /// </summary>
         Lazy<IObservableCollection<QueueBase>> mQueuesMCCandVoice = new Lazy<IObservableCollection<QueueBase>>(() => new QueueCollection().WhereIn(QueueBase.Properties.MediaServerType, new List<NodeTypes> { NodeTypes.MessageCenter, NodeTypes.CoreUMContactCenter, NodeTypes.upOneCTM, NodeTypes.MediaClassUMImessage, NodeTypes.MidrangeACD, NodeTypes.CoreUMAvaya, NodeTypes.MediaClassRealtimeTelephony }).WhereIsActive().ToLiveObservable());
@@ -153,6 +191,17 @@
         /// </summary>
         Lazy<IObservableCollection<MediaServerBase>> mMedias = new Lazy<IObservableCollection<MediaServerBase>>(() => new MediaServerCollection().WhereIn(MediaServerBase.Properties.MediaServerType, new List<NodeTypes> { NodeTypes.MessageCenter, NodeTypes.CoreUMContactCenter, NodeTypes.upOneCTM, NodeTypes.MediaClassUMImessage }).WhereIsNotHistorical().ToLiveObservable());
         Lazy<IObservableCollection<MediaServerBase>> mChatSmsMedias = new Lazy<IObservableCollection<MediaServerBase>>(() => new MediaServerCollection().WhereIn(MediaServerBase.Properties.MediaServerType, new List<NodeTypes> { NodeTypes.MessageCenter, NodeTypes.CoreUMContactCenter }).WhereIsNotHistorical().ToLiveObservable());
+
+        /// <summary>
+        /// Uses the four types of mMedias plus the three types of mVoiceMedias, which are the same
+        /// seven types as mQueuesMCCandVoice.
+        /// </summary>
+        Lazy<IObservableCollection<MediaServerBase>> mMccAndVoiceMedias = new Lazy<IObservableCollection<MediaServerBase>>(() => new MediaServerCollection().WhereIn(MediaServerBase.Properties.MediaServerType, new List<NodeTypes> { NodeTypes.MessageCenter, NodeTypes.CoreUMContactCenter, NodeTypes.upOneCTM, NodeTypes.MediaClassUMImessage, NodeTypes.MidrangeACD, NodeTypes.CoreUMAvaya, NodeTypes.MediaClassRealtimeTelephony }).WhereIsNotHistorical().ToLiveObservable());
+        /// <summary>
+        /// Keeps non-historical servers of the same three types as mVoiceQueues. For example, a
+        /// MidrangeACD server passes, while a MessageCenter server does not.
+        /// </summary>
+        Lazy<IObservableCollection<MediaServerBase>> mVoiceMedias = new Lazy<IObservableCollection<MediaServerBase>>(() => new MediaServerCollection().WhereIn(MediaServerBase.Properties.MediaServerType, new List<NodeTypes> { NodeTypes.MidrangeACD, NodeTypes.CoreUMAvaya, NodeTypes.MediaClassRealtimeTelephony }).WhereIsNotHistorical().ToLiveObservable());
 
         Lazy<IObservableCollection<Employee>> mEmployees = new Lazy<IObservableCollection<Employee>>(() => new EmployeeCollection().WhereIsActive().ToLiveObservable());
         /// <summary>
